The print view's history loading spells out the same grid columns, by name and type, for every history table of every item type. Incidents repeat the set six times, headlines and FAQs once each, and contracts twice in a shorter form without the time-worked column. A renamed, added or reordered column has to be changed identically in each of these places, and a slip in one would affect only that grid. The column layout should be stated once for these four item types. Every table must keep exactly the columns, order and types it has today, including contracts having no TIME_WORKED.

The history overloads for incidents, headlines, FAQs and contracts each build their tables by hand. An incident sets up six tables with four Columns.Add calls apiece, a headline and an FAQ set up one table the same way, and a contract sets up two tables with three calls each. That makes 38 calls describing what is really one layout: DT_CREATED, ENTRY, FULL_NAME and, outside contracts, TIME_WORKED.

The trouble is that nothing ties those copies together. The column names are plain string literals, so the compiler has no opinion if one table gets a misspelled name or a different order. The code that fills rows probably addresses the columns by the same literals, in which case a mismatch surfaces only when that particular history is printed. It is also hard to see at a glance that the contract tables differ on purpose, because the reader has to compare blocks to notice that one line is absent.

I want one private method that takes a table and the two derived types and adds the columns in the established order. Each place that sets up a table then becomes a single call, and the layout is readable in one spot. The types stay as parameters because each overload works them out for itself. The incident overload reads them from the first audit entry or falls back to typeof(object), and the headline overload calls GetType on its first entry. That decision belongs with the collection it reads, so I leave it where it is.

Contracts need a way to say that they have no time-worked column. One option is to let the shared method add only the three common columns and have the other overloads append TIME_WORKED themselves, but that would leave eight copies of one line and split the layout again. I prefer passing null for the time-worked type and skipping the column in that case. The comment already sitting in the contract code, which says that contract tables have no TIME_WORKED column, then sits directly above the call and explains the null.

The null check must not be confused with the fallback type. Take an incident with no audit entries. Today dtCreatedType and timeWorkedType are both typeof(object), and each of the six tables gets four columns: object, string, string, object. With the shared method, typeof(object) is an ordinary non-null Type, so the condition holds and TIME_WORKED is still added as an object column. The result is the same four columns in all six tables.

Now take a contract whose first audit entry has a DateTime as CreatedDate. Today both of its tables end up with DT_CREATED as DateTime, then ENTRY and FULL_NAME as strings, three columns in all. Under the new call the first argument is the table, the second is that DateTime type and the third is null, so the same three columns are added in the same order and the method stops there. Without the check, the null would reach Columns.Add, which rejects a null type, so the condition is doing necessary work.

For headlines and FAQs the types come straight from GetType, which never returns null, so their tables always get the fourth column whenever this set-up runs. I keep the calls at the point where the individual adds stand now, still after the types are read.

I could go further and fold the row copying into a shared method as well. The entries are of different classes, however, so that would mean passing every value separately or finding a common base type, which I would have to check in the entity code. That is a larger step with its own questions. The column layout is self-contained and carries no such dependency. The method can be static, since it only touches its arguments, and the note that untyped columns become strings moves into it, because that is where the untyped adds now happen.

Nothing changes for callers. The incident and service contract parts of this control call LoadHistoryFieldValues with their entity, and the signatures stay as they are. There is also an overload for Problem in another part of the same class, which probably builds similar tables; I leave it alone here. Because the class is partial, I should check that no other part, nor the base control, already declares a method with the name and parameters I pick.

A test should pin down the table shape rather than the existence of the method. The useful cases are an incident with at least one audit entry, an incident with none, a headline or FAQ with an entry, and a contract. For each I would assert the column names in order and their data types, and for the contract that exactly three columns are present in both tables. The incident without audit entries matters most, since it is the one that tells an object-typed TIME_WORKED apart from an omitted one.

@@ -31,6 +31,23 @@
 		#region LoadHistoryFieldValues
 
 		/// <summary>
+		/// Adds the history columns to an empty table, in the order DT_CREATED, ENTRY, FULL_NAME,
+		/// TIME_WORKED. A null timeWorkedType leaves TIME_WORKED out.
+		/// </summary>
+		private static void AddHistoryColumns(DataTable historyTable, Type dtCreatedType, Type timeWorkedType)
+		{
+			historyTable.Columns.Add( "DT_CREATED", dtCreatedType );
+			// ENTRY and FULL_NAME are added without a type, so DataTable makes them string
+			// columns.
+			historyTable.Columns.Add( "ENTRY" );
+			historyTable.Columns.Add( "FULL_NAME" );
+			if( timeWorkedType != null )
+			{
+				historyTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			}
+		}
+
+		/// <summary>
 		/// Loads the existing history for an incident.
 		/// </summary>
 		private void LoadHistoryFieldValues(Incident currentIncident)
@@ -98,42 +115,22 @@
 			Type timeWorkedType = auditHistoryCollection.Count > 0 ? auditHistoryCollection[0].TimeWorked.GetType() : typeof(object);
 
 			//--- setup audit history grid ---
-			auditHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			// ENTRY and FULL_NAME are added without a type, so DataTable makes them string
-			// columns.
-			auditHistoryTable.Columns.Add( "ENTRY" );
-			auditHistoryTable.Columns.Add( "FULL_NAME" );
-			auditHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( auditHistoryTable, dtCreatedType, timeWorkedType );
 
 			//--- setup work history grid ---
-			workHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			workHistoryTable.Columns.Add( "ENTRY" );
-			workHistoryTable.Columns.Add( "FULL_NAME" );
-			workHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( workHistoryTable, dtCreatedType, timeWorkedType );
 
 			//--- setup approval history grid ---
-			approvalHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			approvalHistoryTable.Columns.Add( "ENTRY" );
-			approvalHistoryTable.Columns.Add( "FULL_NAME" );
-			approvalHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( approvalHistoryTable, dtCreatedType, timeWorkedType );
 
 			//--- setup correspondence history grid ---
-			correspondenceHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			correspondenceHistoryTable.Columns.Add( "ENTRY" );
-			correspondenceHistoryTable.Columns.Add( "FULL_NAME" );
-			correspondenceHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( correspondenceHistoryTable, dtCreatedType, timeWorkedType );
 
 			//--- setup sla history grid ---
-			slaHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			slaHistoryTable.Columns.Add( "ENTRY" );
-			slaHistoryTable.Columns.Add( "FULL_NAME" );
-			slaHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( slaHistoryTable, dtCreatedType, timeWorkedType );
 
 			//--- setup customer work history grid ---
-			customerWorkHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			customerWorkHistoryTable.Columns.Add( "ENTRY" );
-			customerWorkHistoryTable.Columns.Add( "FULL_NAME" );
-			customerWorkHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+			AddHistoryColumns( customerWorkHistoryTable, dtCreatedType, timeWorkedType );
 
 			// All six loops reuse one row variable. Each iteration gets a fresh row from NewRow,
 			// which carries its table's schema, and the row only appears in the table once
@@ -260,10 +257,7 @@
 				Type timeWorkedType = auditHistoryCollection[0].TimeWorked.GetType();
 
 				//--- setup audit history grid ---
-				auditHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-				auditHistoryTable.Columns.Add( "ENTRY" );
-				auditHistoryTable.Columns.Add( "FULL_NAME" );
-				auditHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+				AddHistoryColumns( auditHistoryTable, dtCreatedType, timeWorkedType );
 
 				DataRow dataRow;
 					
@@ -316,10 +310,7 @@
 				Type timeWorkedType = auditHistoryCollection[0].TimeWorked.GetType();
 
 				//--- setup audit history grid ---
-				auditHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-				auditHistoryTable.Columns.Add( "ENTRY" );
-				auditHistoryTable.Columns.Add( "FULL_NAME" );
-				auditHistoryTable.Columns.Add( "TIME_WORKED", timeWorkedType );
+				AddHistoryColumns( auditHistoryTable, dtCreatedType, timeWorkedType );
 
 				DataRow dataRow;
 					
@@ -376,16 +367,12 @@
 			Type dtCreatedType = auditHistoryCollection.Count > 0 ? auditHistoryCollection[0].CreatedDate.GetType() : typeof(object);
 
 			//--- setup audit history grid ---
-			auditHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
 			// Contract tables have no TIME_WORKED column. Only DT_CREATED takes a derived type,
 			// while ENTRY and FULL_NAME are string columns.
-			auditHistoryTable.Columns.Add( "ENTRY" );
-			auditHistoryTable.Columns.Add( "FULL_NAME" );
+			AddHistoryColumns( auditHistoryTable, dtCreatedType, null );
 
 			//--- setup correspondence history grid ---
-			correspondenceHistoryTable.Columns.Add( "DT_CREATED", dtCreatedType );
-			correspondenceHistoryTable.Columns.Add( "ENTRY" );
-			correspondenceHistoryTable.Columns.Add( "FULL_NAME" );
+			AddHistoryColumns( correspondenceHistoryTable, dtCreatedType, null );
 
 			DataRow dataRow;
 
